When the phone's Product Manager gets its Opioids section, the cloned labels are relabelled crudely. Any label that merely contains "cocaine" or "coke" has its whole text replaced with "Opioids" and recoloured. A sentence that mentions the drug therefore collapses into a second orange heading. If the Cocaine section is missing and another section is cloned instead, nothing is relabelled and the new section keeps that drug's name.

Relabelling should swap only the source drug's name, whichever section was cloned, and keep the casing and the rest of the text. Only the heading itself should take the Opioids colour.

Today `EnsureContainer` clones a `ProductTypeContainer` and walks every `TextMeshProUGUI` and `Text` under the clone. For each label where `IsDrugLabel` is true, it sets the whole text to "Opioids" and the colour to `LabelColor`. `IsDrugLabel` is a substring test for "cocaine" or "coke", ignoring case. That test decides both whether a label is touched and what happens to it, and that coupling causes two problems.

The first problem is that any label that mentions cocaine is treated as the heading. Take a hint line in the section such as "You haven't discovered any cocaine yet". Today it becomes the bare word "Opioids", tinted orange, so the section shows two headings and loses the sentence. Under the new rules the same text becomes "You haven't discovered any opioids yet" and keeps its own colour. Only a label that is nothing but the drug's name, for example "Cocaine" or "COCAINE", becomes the heading text ("Opioids" or "OPIOIDS") and takes `LabelColor`.

The second problem is the fallback source. The loop that picks `source` prefers `EDrugType.Cocaine`, but when no Cocaine section exists it takes the first non-null section. That section's labels name a different drug, so `IsDrugLabel` never matches them. The new section is then added under `OpioidsType` while still showing the other drug's title. The fix is to match against the drug the section was actually cloned from, not a fixed word. `source.DrugType.ToString()` gives that name. `source` is never an Opioids section, because the loop returns as soon as it sees `OpioidsType`, so the name is always a real enum name and never a bare number. I capture the name before the clone's `_drugType` is overwritten, although that assignment only touches the clone anyway. Cocaine keeps "coke" as an extra alias, as today.

I build the matching once per clone as a whole-word, case-insensitive `Regex` over the escaped names, with `RegexOptions.CultureInvariant` so the game's locale can't change how names match. Word boundaries are a small gain over `Contains`, because an alias inside a longer word no longer counts. The pattern is built with `Regex.Escape` and `Array.ConvertAll`, so an enum name with odd characters can't break it. The only new import is `System.Text.RegularExpressions`.

Replacement keeps the casing of each match. A match written exactly like the canonical type name, such as "Cocaine", becomes "Opioids" as spelled in the new `OpioidsName` constant. All-lowercase becomes "opioids", and all-uppercase becomes "OPIOIDS". Mixed or title casing falls back to "Opioids". The canonical-name check comes first for a reason. If a type name is itself all capitals, its heading would otherwise be shouted as "OPIOIDS" when the game writes that drug's name in caps as a matter of spelling, not emphasis. A single uppercase letter is not treated as all-caps.

To decide what counts as a heading, I strip rich-text tags, trim the text, and check that one match of the pattern starts at index 0 and spans the whole remainder. TextMeshPro headings are often wrapped in tags like bold, and a plain comparison would miss those. The tags stay in the replaced text itself, because the word-boundary pattern replaces only the name between them. One limitation remains. A tag attribute that happens to contain the drug's name as a separate word would also be rewritten. I accept that, because the cloned section's labels are short UI strings.

I considered keeping `IsDrugLabel` and only adding the fallback drug's name to its word list. That fixes the stand-in case but still blanks whole sentences. I also considered recolouring only the first matching label. That depends on hierarchy order inside a prefab I don't control, and it still throws away the rest of the text. Separating "does this label mention the drug" from "is this label the heading" is the actual fix. A single helper, `TryRelabel`, reports both, and the two label loops now differ only in component type.

`TryRelabel` returns false for null or empty text, and for text with no match. It leaves `relabelled` as the original and `isHeading` false, so untouched labels are never reassigned. Setting `label.text` only when something changed also avoids needless dirtying of TMP meshes on labels that never mentioned the drug.

Callers notice a few changes. A heading that read "Cocaine" reads "Opioids" in orange as before. A heading spelled "COCAINE" now reads "OPIOIDS" rather than "Opioids". Labels that only mention the drug keep their wording and colour apart from the swapped name. A section cloned from a non-Cocaine fallback is now relabelled at all. The order of operations around relabelling is unchanged: entries are cleared first, the container is added to `ProductTypeContainers`, then `RefreshNoneDisplay` runs. So if the none display's text names the drug, it reads sensibly when shown.

The class summary says the clone is "relabelled", and the comment above the TMP loop says only cocaine labels change. Both need to say what relabelling now means. The old comment's claim about "labels that name cocaine" stops being true for fallback sources.

A test should pin down several cases against a Cocaine source. "Cocaine" should become "Opioids" as a heading, and "COCAINE" should become "OPIOIDS" as a heading. "<b>Cocaine</b>" should become "<b>Opioids</b>" as a heading. "No coke here" should become "No opioids here" and not be a heading. "Cocaine and coke" should become "Opioids and opioids" and not be a heading. A string without the name, or an empty string, should report false. A second test should build the pattern from a non-Cocaine type and check that its heading is relabelled and that "coke" is then left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Il2CppScheduleOne.Product;
 using Il2CppScheduleOne.UI.Phone.ProductManagerApp;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Lists our drugs under their own Opioids section in the phone's Product Manager:
     /// the first time one of our products gets an entry, the game's Cocaine section is
-    /// cloned, emptied, relabelled and added to the app's list of sections.
+    /// cloned, emptied, relabelled (the cloned section's drug name becoming "Opioids") and
+    /// added to the app's list of sections.
     /// </summary>
     [HarmonyPatch(typeof(ProductManagerApp), nameof(ProductManagerApp.CreateEntry))]
     internal static class PhoneCategory
@@ -20,6 +22,9 @@
 
         /// <summary>Our drugs' type, one past the game's own.</summary>
         private const EDrugType OpioidsType = (EDrugType)5;
+
+        /// <summary>The name shown for our section, in its canonical casing.</summary>
+        private const string OpioidsName = "Opioids";
 
         private static bool reportedError;
         private static readonly Color LabelColor = new Color(0.95f, 0.68f, 0.32f, 1f);
@@ -65,6 +70,11 @@
             }
             if (source == null || source.transform.parent == null) return;
 
+            // Labels are matched against the drug the section is cloned from, so a fallback
+            // section that isn't Cocaine gets relabelled too.
+            var drugName = source.DrugType.ToString();
+            var drugPattern = BuildDrugPattern(source.DrugType, drugName);
+
             var clone = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent);
             clone.name = ContainerName;
             // The new section goes straight after the one it was cloned from.
@@ -89,20 +99,20 @@
 
             foreach (var label in clone.GetComponentsInChildren<TextMeshProUGUI>(true))
             {
-                // Only labels that name cocaine are changed, so the section's other text stays as
-                // cloned.
-                if (IsDrugLabel(label.text))
+                // Only the source drug's name is swapped, so the rest of a label's text stays as
+                // cloned. A label that is nothing but the name is the heading and takes our colour.
+                if (TryRelabel(label.text, drugPattern, drugName, out var text, out var isHeading))
                 {
-                    label.text = "Opioids";
-                    label.color = LabelColor;
+                    label.text = text;
+                    if (isHeading) label.color = LabelColor;
                 }
             }
             foreach (var label in clone.GetComponentsInChildren<Text>(true))
             {
-                if (IsDrugLabel(label.text))
+                if (TryRelabel(label.text, drugPattern, drugName, out var text, out var isHeading))
                 {
-                    label.text = "Opioids";
-                    label.color = LabelColor;
+                    label.text = text;
+                    if (isHeading) label.color = LabelColor;
                 }
             }
 
@@ -113,9 +123,56 @@
             Log.Msg("Added an Opioids section to the phone's Product Manager.");
         }
 
-        private static bool IsDrugLabel(string text)
-            => !string.IsNullOrEmpty(text)
-               && (text.Contains("cocaine", StringComparison.OrdinalIgnoreCase)
-                   || text.Contains("coke", StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Builds a whole-word, case-insensitive pattern for the names a section of the given
+        /// type goes by: its type name, plus "coke" for cocaine.
+        /// </summary>
+        private static Regex BuildDrugPattern(EDrugType type, string drugName)
+        {
+            var names = type == EDrugType.Cocaine
+                ? new[] { drugName, "coke" }
+                : new[] { drugName };
+            var alternatives = Array.ConvertAll(names, Regex.Escape);
+            return new Regex($@"\b(?:{string.Join("|", alternatives)})\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Replaces each whole-word mention of the source drug with "Opioids" in matching case.
+        /// Returns whether anything changed, and reports whether the text (rich-text tags aside)
+        /// was the drug's name alone, as a heading is.
+        /// </summary>
+        private static bool TryRelabel(string text, Regex drugPattern, string drugName,
+            out string relabelled, out bool isHeading)
+        {
+            relabelled = text;
+            isHeading = false;
+            if (string.IsNullOrEmpty(text) || !drugPattern.IsMatch(text)) return false;
+
+            relabelled = drugPattern.Replace(text, m => MatchCase(m.Value, drugName));
+            var plain = Regex.Replace(text, "<[^>]*>", string.Empty).Trim();
+            var match = drugPattern.Match(plain);
+            isHeading = match.Success && match.Index == 0 && match.Length == plain.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives "Opioids" the casing of the matched text: as spelled for the drug's own name,
+        /// otherwise all upper or all lower case when the match is.
+        /// </summary>
+        private static string MatchCase(string matched, string drugName)
+        {
+            if (string.Equals(matched, drugName, StringComparison.Ordinal)) return OpioidsName;
+            bool allUpper = true, allLower = true;
+            foreach (var c in matched)
+            {
+                if (!char.IsLetter(c)) continue;
+                if (char.IsUpper(c)) allLower = false;
+                else allUpper = false;
+            }
+            if (allUpper && matched.Length > 1) return OpioidsName.ToUpperInvariant();
+            if (allLower) return OpioidsName.ToLowerInvariant();
+            return OpioidsName;
+        }
     }
 }
